JsonWriter silently drops every null. A dictionary entry whose value is null vanishes along with its key, and a null inside a list or array vanishes too, so the elements after it move up a position. A reader of the JSON cannot tell "explicitly empty" from "never set", and index-based data shifts.

Callers should be able to ask, when they create the writer, for nulls to appear as the JSON null literal, separately for dictionaries and for collections, including arrays of nullable value types. Writers created as they are today must produce exactly the same text.

The writer has one fixed answer to a null value: it disappears. ConvertValue is documented as returning null for a null value, and both container renderers test the string they get back and hit continue when it is null. Nothing passed to the constructor influences this, since it takes only a newline string and an indent string.

For a dictionary the loss is information. Take a dictionary with "a" set to 1 and "b" set to null. Today the only entry line is the one for "a", and "b" leaves no trace. A consumer that treats an absent key as "keep the default" and an explicit null as "clear this" cannot be served by this writer at all.

For a collection the loss is worse, because position carries meaning. An object list holding 1, null and 3 renders only 1 and 3, so what was the third element becomes the second. Nothing in the output hints that something was there.

The comma logic adds a further wrinkle. The dictionary renderer appends a comma whenever count differs from parameter.Count - 1, which goes by position and not by what is actually written. In the "a" and "b" example, "a" sits at position 0 of 2, so it gets its comma, and then "b" is skipped. The line reads "a": 1, with nothing after it but the closing brace, which a strict parser rejects. When nulls are written, every position produces a line, and the positional rule is correct again.

The tempting alternative is simply to start writing nulls everywhere, or to repair the comma for everyone. I rule both out. Star spool job settings and the StarXpand command builder both construct the writer with "\n" and "\t" and serialize a dictionary, and whatever consumes that text probably relies on absent keys meaning "not specified". The default text therefore has to stay byte for byte what it is, trailing comma included, and the new behaviour has to be opted into.

So the constructor gains a third optional parameter after indent, defaulting to JsonNullHandling.Omit. Calls that pass two strings still compile and still get the omitting behaviour. Fixing the choice at construction also matches how the newline and indent are handled, and it saves threading another argument through methods that already recurse into one another.

I prefer a flags enum to a bool because the two containers have different needs. Someone may well want list positions preserved while still leaving unset dictionary keys out, and a single bool would force both or neither. WriteInDictionaries and WriteInCollections name the container that holds the null, Write combines them, and Omit is zero, so the default value of the type is also the default behaviour.

Where to make the decision matters. ConvertValue does not know which kind of container it is rendering for, because it receives only the value and a depth. If it returned the literal itself, I would have to pass the container kind in as well. Leaving its null return alone and letting each container fall back to ConvertMissing keeps the knowledge where it already exists. ConvertMissing returns either the text null or a real null, and in the second case the existing continue takes over as before.

One consequence of that placement is that the fallback triggers on any value that renders to a null string, and not only on a null input. An object whose ToString returns null also falls into it, since ConvertValue ends by returning value.ToString(). Today such an entry is skipped like a null. With the matching flag set it becomes a null literal, which seems the only sensible reading, and without the flag nothing differs.

Arrays of value types need separate care. An int?[] does not pass the IEnumerable of dynamic check, so it reaches the Array branch, where OfType boxes its elements into a list. OfType also discards nulls, so an int?[] of 1, null and 3 is already down to 1 and 3 before the collection renderer sees it. Handling nulls only in the renderer would make object arrays work and leave nullable arrays quietly broken.

Cast keeps the nulls, but I cannot just swap it in for every mode. With OfType, an int?[] of 1 and null becomes a one-element list, and the element 1 is the last one. With Cast the list has two elements, and if the second were then skipped, the comma placement in the collection renderer would probably treat 1 as having a successor. That would alter the default text, so the branch uses Cast only when WriteInCollections is in force and OfType otherwise.

Concretely, under the default handling the dictionary with "a" as 1 and "b" as null keeps giving the single entry line "a": 1, as now. With Write it gives "a": 1, followed by "b": null, the second without a comma because its position is parameter.Count - 1. An int?[] of 1, null and 3 still yields 1 and 3 by default and yields 1, null and 3 with WriteInCollections. The literal carries no quotes, so it stays distinct from the string "null", which the writer wraps in quotes.

Choosing only one flag leaves the other container exactly as it is. With WriteInCollections alone, a dictionary whose last value is null still drops that entry and still leaves the preceding comma behind. I would rather state that beside the comma condition and on the Omit member than let somebody discover it, because repairing it would change what existing writers emit and is a separate decision.

Tests should first pin the default: a two-argument writer given a null in the middle and a null at the end of a dictionary must produce the same text as now. Then each flag needs checking alone and combined, with a null inside a dictionary nested in a list and a null inside a list nested in a dictionary, to show that the container directly holding the null decides. An int?[] with a null in the middle and another with a null at the end, each under Omit and under WriteInCollections, cover the branch that is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Renders nested dictionaries, lists and arrays as indented JSON text, using a newline string and
  * an indent string fixed at construction. Both public entry points start at depth zero and hand
  * off to ConvertValue, which picks a renderer by the runtime type of each value and recurses into
- * nested dictionaries and collections. A null value is left out of its parent entirely. Strings
+ * nested dictionaries and collections. A null value is left out of its parent entirely, unless the
+ * null handling chosen at construction asks for a null literal in that kind of parent. Strings
  * are wrapped in quotes as they stand, and any other value falls back to its ToString.
  */
 using System;
@@ -13,10 +14,41 @@
 
 namespace MivaDex.VelvoRia.Internal.Json
 {
+	/// <summary>
+	/// Chooses what JsonWriter does with a null value. The flags name the container that directly
+	/// holds the null, so dictionary entries and collection elements can be treated differently.
+	/// </summary>
+	[Flags]
+	internal enum JsonNullHandling
+	{
+		/// <summary>
+		/// Leaves nulls out of every container. This is the default. When the last entry of a
+		/// dictionary is left out, the comma after the entry before it remains.
+		/// </summary>
+		Omit = 0,
+
+		/// <summary>
+		/// Writes a null dictionary value as its key followed by the null literal.
+		/// </summary>
+		WriteInDictionaries = 1,
+
+		/// <summary>
+		/// Writes a null collection element as the null literal, so that the elements after it
+		/// keep their positions.
+		/// </summary>
+		WriteInCollections = 2,
+
+		/// <summary>
+		/// Writes nulls in dictionaries and collections alike.
+		/// </summary>
+		Write = WriteInDictionaries | WriteInCollections
+	}
+
 	internal class JsonWriter
 	{
 		private string newLineText;
 		private string indentText;
+		private JsonNullHandling nullHandlingMode;
 		private string NewLine
 		{
 			get { return newLineText; }
@@ -29,10 +61,29 @@
 			set { indentText = value; }
 		}
 
-        public JsonWriter(string newLine = "\n", string indent = "\t")
+		private JsonNullHandling NullHandling
+		{
+			get { return nullHandlingMode; }
+			set { nullHandlingMode = value; }
+		}
+
+        /// <summary>
+        /// Creates a writer whose layout and null handling stay the same for every call.
+        /// </summary>
+        /// <param name="newLine">Text placed at the end of each line.</param>
+        /// <param name="indent">Text repeated once per nesting level.</param>
+        /// <param name="nullHandling">
+        /// Containers in which a null is written as the null literal. By default nulls are left
+        /// out everywhere.
+        /// </param>
+        public JsonWriter(
+            string newLine = "\n",
+            string indent = "\t",
+            JsonNullHandling nullHandling = JsonNullHandling.Omit)
         {
             this.NewLine = newLine;
             Indent = indent;
+            NullHandling = nullHandling;
         }
 
         public string SerializeList(IEnumerable<IDictionary<string, dynamic>> list)
@@ -46,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null value, which callers read as "skip this entry". The indent is
-        /// the depth of the enclosing container and is passed on unchanged.
+        /// Returns null for a null value. The enclosing container then asks ConvertMissing whether
+        /// to skip the entry or to write a null literal in its place. The indent is the depth of
+        /// the enclosing container and is passed on unchanged.
         /// </summary>
         private string ConvertValue(dynamic value, int indent)
         {
@@ -74,11 +126,32 @@
             else if (value is Array)
             {
                 // Arrays that failed the previous check, such as arrays of value types, are boxed
-                // element by element into a list so they share the collection path.
-                return this.ConvertCollection(((Array)value).OfType<dynamic>().ToList(), indent);
+                // element by element into a list so they share the collection path. OfType drops
+                // the nulls of an array such as int?[], while Cast keeps them for the collection
+                // path to write out.
+                var elements = this.WritesNullsIn(JsonNullHandling.WriteInCollections)
+                    ? ((Array)value).Cast<dynamic>().ToList()
+                    : ((Array)value).OfType<dynamic>().ToList();
+
+                return this.ConvertCollection(elements, indent);
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Stands in for an entry that rendered to null. Returns the JSON null literal when the
+        /// null handling covers the given kind of container, and null, meaning "skip this entry",
+        /// when it does not.
+        /// </summary>
+        private string ConvertMissing(JsonNullHandling container)
+        {
+            return this.WritesNullsIn(container) ? "null" : null;
+        }
+
+        private bool WritesNullsIn(JsonNullHandling container)
+        {
+            return (this.NullHandling & container) == container;
         }
 
         private string ConvertString(string value)
@@ -111,7 +184,9 @@
                     // Nested values are rendered one level deeper, so a child dictionary's entries
                     // get indent+2 indents and its closing brace gets indent+1. Example at indent
                     // 0: {"a": true} becomes the three lines "{", "\t\"a\": true" and "}".
-                    var stringValue = this.ConvertValue(dynamicValue, indent + 1);
+                    // A null value is skipped unless nulls are to be written in dictionaries.
+                    var stringValue = this.ConvertValue(dynamicValue, indent + 1)
+                        ?? this.ConvertMissing(JsonNullHandling.WriteInDictionaries);
                     if(stringValue == null)
                     {
                         continue;
@@ -123,6 +198,9 @@
                     }
 
                     builder.Append("\"" + key + "\"" + ": " + stringValue);
+                    // The comma goes by position, not by what is written. If nulls are omitted and
+                    // the last value is null, the comma before it stays behind. If nulls are
+                    // written, every position has a line and the commas always match.
                     if (count != parameter.Count - 1)
                     {
                         builder.Append(",");
@@ -159,7 +237,10 @@
 
                     // Elements are rendered at depth zero and re-indented line by line below,
                     // rather than being given the current depth as dictionary values are.
-                    var stringValue = this.ConvertValue(dynamicValue, 0);
+                    // A null element is skipped, which moves later elements up, unless nulls are to
+                    // be written in collections.
+                    var stringValue = this.ConvertValue(dynamicValue, 0)
+                        ?? this.ConvertMissing(JsonNullHandling.WriteInCollections);
                     if (stringValue == null)
                     {
                         continue;
